The assemble popup is meant to open when a shard count first reaches the amount needed for a minifig or a set. Today it opens on every upward crossing, so a count that dips below the amount and climbs back opens it again for the same item. A count that was already high enough and merely dips and recovers does the same. While the component runs, the popup should open at most once per item, and never for an amount the player had already reached. A stop and restart may begin afresh.

The header comment promises that the popup opens when a shard count first reaches the amount needed. The code does not keep that promise. Both tests in OnInventoryChanged look only at the two numbers in the current event: previous below the threshold and current at or above it. That describes a crossing, and a crossing can happen any number of times. Nothing in the handler remembers that the same storeId has crossed before.

Take the threshold of 10 from the existing comment. An event of 8 to 12 satisfies previous < startingShards and current >= startingShards, so the popup opens, which is right. If the count then goes from 12 to 8, nothing happens. If it goes from 8 to 12 again, the condition is true a second time and the player gets the same popup again. I want that third event to be silent, while the first keeps working exactly as it does now.

There is a second form of the same fault. Suppose the count is already 12 when the component starts, so no crossing has been observed. The events 12 to 8 and then 8 to 12 open the popup under the present condition, although the amount was reached long before. Remembering only the items whose popup I have opened would miss this, because no popup was opened in this run. The event does carry the evidence, though: a previous value of 12 tells me the threshold had already been met. So what I should remember is that the amount was reached, not that a popup was shown.

Counts can fall for a locked item for several reasons. The handler receives previous and current as plain values, and nothing in the comparison assumes that the count only grows. A correction of the player's inventory is probably the most likely source, but I have not confirmed which code lowers the number. The fix does not depend on the reason, since the rule is simply that a dip does not make the next rise a first time.

The smallest thing that works is a HashSet of store ids held by the component, plus one private method that both branches ask. The method takes the store id, the threshold, and the previous and current counts. If previous is already at or above the threshold, it records the id and answers false. Otherwise it answers true only if current is at or above the threshold and the id is newly recorded, which HashSet.Add reports directly. One set should serve both kinds of item, because the handler picks a branch from the category of the store id, so an id probably belongs to only one of them.

I considered storing the reached ids in the player profile so that the popup would stay quiet across sessions. That would touch saved data for the sake of a prompt, and it goes further than the need. Keeping the memory in the component is enough, with a Clear in OnStart before the subscription so that a restart does not inherit ids from an earlier run, possibly one with a different profile. The price is that a dip which spans a restart can still open the popup once more: if the count is 8 when the component starts, a rise to 12 looks like a first time. I accept that and say in the comments that the memory only covers the time since OnStart.

Another option would be to drop the id from the set when the count falls below the threshold. That would bring the fault straight back, since the fall is exactly what precedes the repeat. The ids therefore stay until the next OnStart. The set holds at most one string per shard item, so its size is of no concern.

The threshold for sets needs a look, because the comment beside it says that a missing key leaves setShardAmount at 0. Today a previous count of 0 is not below 0, so nothing opens. In the new method 0 is at or above 0, so it answers false as well, and the outcome is the same. It does record the id, which would matter only if the table gained its entry later in the same run; the table is probably loaded before play, so I leave that alone. The parameter is a long, which fits setShardAmount as it is and accepts the int startingShards by implicit conversion.

Apart from repeats, the results stay as they are. With a threshold of 10, 8 to 12 still opens the popup, 12 to 15 still does not, and 3 to 7 does nothing and records nothing, so a later 7 to 10 still counts as the first time. The comments that describe the crossing need to speak of the first crossing, and the summary on the handler should mention the once-per-item rule.

A test should raise events through the profile for one locked minifig and one unranked set. For each, it should pin that 8, 12, 8, 12 opens one popup, that 12, 8, 12 from a fresh start opens none, and that two different ids each get their own. It should also check that after OnStop and OnStart a rise from 8 to 12 opens the popup again, so the reset is deliberate and not an accident.

@@ -1,8 +1,10 @@
 /*
  * A global component that listens for inventory changes and opens the assemble popup when a shard
  * count first reaches the amount needed for a minifig or a set. OnStart subscribes to the
- * profile's inventory event and OnStop unsubscribes.
+ * profile's inventory event and OnStop unsubscribes. Amounts that were already reached are
+ * remembered from OnStart on, so a count that dips and recovers does not open the popup again.
  */
+using System.Collections.Generic;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -15,6 +17,10 @@
     [Component("UI/Controller/RedirectionPopupController", false)]
     public class RedirectionPopupController : Component
     {
+        // Store ids of the shards whose count is known to have reached the needed amount since
+        // OnStart. An id stays in here even if the count falls below the amount afterwards.
+        private readonly HashSet<string> reachedStoreIds = new HashSet<string>();
+
         public static RedirectionPopupController Instance
         {
             // Null when there is no world.
@@ -32,13 +38,17 @@
 
         public override void OnStart()
         {
+            // What an earlier run has seen does not count for this one
+            reachedStoreIds.Clear();
+
             PlayerProfile.Instance.InventoryValueChangedEvent += OnInventoryChanged;
         }
 
         /// <summary>
         /// Shards for minifigs already unlocked, or for sets whose rank is above 0, are ignored.
         /// The popup is primed for the item and pushed with GSTownSquare and GSCampaignMap as the
-        /// state types.
+        /// state types. It opens at most once per item after OnStart, and not at all for an item
+        /// whose count is known to have reached the needed amount before.
         /// </summary>
         private void OnInventoryChanged(string storeId, long previous, long current)
         {
@@ -52,9 +62,10 @@
                 }
 
                 int startingShards = GameDatabase.Instance.GetMinifigStartingShards(storeId);
-                // Fires only on the change that crosses the threshold. With 10 starting shards,
-                // going from 8 to 12 shows the popup, but 12 to 15 does not.
-                if (previous < startingShards && current >= startingShards)
+                // Fires only on the first change that crosses the threshold. With 10 starting shards,
+                // going from 8 to 12 shows the popup, but 12 to 15 does not. Neither does falling
+                // back to 8 and rising to 12 again.
+                if (IsReachedForFirstTime(storeId, startingShards, previous, current))
                 {
                     // We just reached the starting shard count, show the redirection popup
                     AssemblePopupController popup = new AssemblePopupController();
@@ -76,7 +87,7 @@
                 // The threshold is read under key 1. If that key is missing, TryGetValue leaves
                 // setShardAmount at 0, so previous would have to be negative to trigger.
                 GameDatabase.Instance.SetShardTable.TryGetValue(defaultCount, out setShardAmount);
-                if (previous < setShardAmount && current >= setShardAmount)
+                if (IsReachedForFirstTime(storeId, setShardAmount, previous, current))
                 {
                     // We just reached X shards, show the redirection popup
                     AssemblePopupController popup = new AssemblePopupController();
@@ -86,5 +97,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True only for the change that brings the count of an item up to the threshold for the
+        /// first time since OnStart. Remembers the item as reached whenever either count shows it.
+        /// </summary>
+        private bool IsReachedForFirstTime(string storeId, long threshold, long previous, long current)
+        {
+            if (previous >= threshold)
+            {
+                // The amount was there before this change. Remember that, so that a drop now
+                // does not make the next rise look like the first one.
+                reachedStoreIds.Add(storeId);
+                return false;
+            }
+
+            if (current < threshold)
+            {
+                return false;
+            }
+
+            // Add returns false if the item is already known to have reached the amount
+            return reachedStoreIds.Add(storeId);
+        }
     }
 }
